生成发票清单 always takes every declaration in the grid. To invoice only some of the unprinted declarations, the user has to narrow the number filter until only those remain. That works only when their numbers share some text. Otherwise the whole list is dated as printed at once.

Users should be able to pick the declarations they want in the grid, holding Ctrl or Shift for several. Only those should appear on the printed list, numbered from 1 without gaps, and only those should be dated today. With nothing picked, it should behave as it does now.

Today the button handler reads the grid's DataSource back as a DataTable. It calls gcBgd.ShowPrintPreview() on it. When no printed date is chosen, it inserts one t_fpqd_bgd row per row of that table, dated today. The unit of work is therefore "whatever bindBgdList last produced". bindBgdList in turn is controlled by only two things: the printed-date combo, and a substring filter on the declaration number.

That gives the user no way to say "these three declarations, not the other twenty". A LIKE on bgd_no only helps when the wanted numbers share a substring, which customs numbers rarely do. The cost of a wrong batch is also real. Once a declaration has a row in t_fpqd_bgd, the left join with "b.bgd_no is null" drops it from the unprinted list for good. Nothing else in the handler sets that mark or clears it.

So I want selection in the grid itself to decide the batch, with an empty selection meaning the whole list. The fallback keeps today's behaviour for anyone who never selects, and the test that only constructs the form is unaffected. The fallback is also needed for a practical reason. In multi-select row mode the grid would otherwise treat the focused row as selected, and "no selection" could never happen.

The switch is turned on in the constructor, right after InitializeComponent. The handlers are attached inside InitializeComponent, so the controls only exist after it. I take gcBgd.MainView as a GridView and set OptionsSelection.MultiSelect with GridMultiSelectMode.RowSelect. That needs DevExpress.XtraGrid.Views.Grid, which comes from a library the form already uses through gcBgd. The designer probably gives the grid a GridView as its main view. I still cast with as and skip the setup if it is something else, so the form keeps working as before in that case.

bindBgdList then clears the selection after assigning the new DataSource. A fresh list should start with nothing picked. Otherwise the first row, focused on binding, could silently become a one-row batch. Because txtBgdh_EditValueChanged calls bindBgdList on every edit, typing in the number box drops any selection. The natural order is to filter first and then pick, and I think that is the right behaviour: a selection made against an older list would refer to rows that are no longer there.

Turning the selection into a batch lives in one private helper that takes the listed table. If there is no GridView or SelectedRowsCount is zero, it returns the same table instance. Otherwise it takes GetSelectedRows(), sorts the handles, and imports each GetDataRow(handle) into a clone of the table. Sorting matters because GetSelectedRows reports rows in the order they were clicked. Row handles follow the grid's display order, so the printed list reads in the same order as the screen.

A group row would have a negative handle and no data row. Those give null and are skipped. If the selection turns out to hold no data rows at all, the helper falls back to the whole list rather than printing an empty list.

The helper then renumbers xh from 1 in the clone. xh is the serial bindBgdList writes as i + 1 over the whole result. If I only printed the selected rows of the original table, the printed list would carry gaps. Take a list of ten unprinted declarations where the user picks the 2nd, 5th and 9th. Under the present lines all ten are previewed with xh 1 to 10, and all ten are dated today. Under the new lines the preview holds three rows with xh 1, 2, 3, only those three bgd_no values are inserted with today's date, and the other seven stay in the blank-date list.

I print the subset by briefly making the clone the grid's DataSource before ShowPrintPreview. I considered the grid's own print-selected-rows-only option, but it cannot renumber xh. The swap relies on the preview document being built when ShowPrintPreview is called. The existing handler already relies on that, because right after the preview it calls bindCkrq and moves cbmCkrq.SelectedIndex, which rebinds the grid.

In the unprinted case that same jump to today's date restores a full list: the declarations printed today, now including the picked ones. So no extra step is needed there. The inserts loop over the batch table rather than dt, which is the whole point. When nothing is selected, the batch is dt itself, so nothing changes for that path.

Reprinting under a chosen date needs one more branch. No date change happens there, so if a subset was swapped in I call bindBgdList to bring back that date's full list. Nothing is written to t_fpqd_bgd in that case, as before. For example, with the date 2024-05-06 selected showing four declarations and one of them picked, the preview shows that one with xh 1, and the grid returns to the four afterwards. Today the preview would show all four and the grid would stay as it is.

The file's header comment describes what 生成发票清单 prints, and the comment above the preview says it prints the listed declarations. Both become incomplete, so I reword them to cover selection. A test should pin down three things. Constructing the form still works. With no selection the batch is the listed table itself. With a selection of non-adjacent rows the batch holds exactly those bgd_no values in display order with xh 1..n, and only those gain a t_fpqd_bgd row.

@@ -2,13 +2,16 @@
  * Loading the form, choosing a printed date in cbmCkrq and each change of txtBgdh all call the one
  * routine bindBgdList, so every filter change goes through the same refresh path. It lists the export
  * declarations not yet printed (or, with a date chosen, those printed that day) whose number holds the
- * text typed; 生成发票清单 previews the list for printing and dates unprinted ones today (t_fpqd_bgd).
+ * text typed. Rows picked in the grid (Ctrl/Shift-click) narrow 生成发票清单 to those declarations,
+ * numbered afresh from 1; with none picked it takes the whole list. It previews that list for printing
+ * and dates the unprinted ones today (t_fpqd_bgd).
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using BgdOperate;
 
 namespace BgdDown
@@ -23,6 +26,14 @@
             // The designer code attaches the Load, SelectedIndexChanged, EditValueChanged and
             // ItemClick handlers here, so none of the methods below run without this call.
             InitializeComponent();
+
+            // 可按住 Ctrl 或 Shift 选择多张报关单，只对选中的生成发票清单
+            GridView gv = gcBgd.MainView as GridView;
+            if (gv != null)
+            {
+                gv.OptionsSelection.MultiSelect = true;
+                gv.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            }
         }
 
         private void frmMakeInvoiceBgd_Load(object sender, EventArgs e)
@@ -60,6 +71,10 @@
             for (int i = 0; i < dt.Rows.Count; i++)
                 dt.Rows[i]["xh"] = i + 1;
             gcBgd.DataSource = dt;
+            // 换了列表后不保留原来的选择，未选任何行时按所列的全部生成
+            GridView gv = gcBgd.MainView as GridView;
+            if (gv != null)
+                gv.ClearSelection();
             #endregion
         }
 
@@ -95,16 +110,53 @@
                 Box("没有可生成发票清单的报关单");
                 return;
             }
-            // 所列报关单的发票清单（打印预览，在其中打印）；未打印的记下今天为打印日期，并转到该日期
+            // 表格中选了报关单时只对选中的生成，否则对所列的全部
+            DataTable qd = getInvoiceBgd(dt);
+            // 这些报关单的发票清单（打印预览，在其中打印）；未打印的记下今天为打印日期，并转到该日期
+            if (qd != dt)
+                gcBgd.DataSource = qd;
             gcBgd.ShowPrintPreview();
             if (cbmCkrq.Text == "")
             {
                 string rq = DateTime.Now.ToString("yyyy-MM-dd");
-                foreach (DataRow r in dt.Rows)
+                foreach (DataRow r in qd.Rows)
                     SQLiteHelper.ExecuteNonQuery(SQLiteHelper.coonSourceStr, CommandType.Text, "insert into t_fpqd_bgd (bgd_no, dyrq) values (@bgdh, @rq)", new SQLiteParameter("@bgdh", r["bgdh"]), new SQLiteParameter("@rq", rq));
                 bindCkrq();
                 cbmCkrq.SelectedIndex = cbmCkrq.Properties.Items.IndexOf(rq);
             }
+            else if (qd != dt)
+            {
+                // 重印选中的报关单后恢复该日期的整张列表
+                bindBgdList();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 要生成发票清单的报关单：表格中选了行时只取选中的（按表格中的顺序重新编序号），否则取所列的全部
+        /// </summary>
+        /// <param name="dt">表格所列的报关单</param>
+        /// <returns></returns>
+        private DataTable getInvoiceBgd(DataTable dt)
+        {
+            #region 代码
+            GridView gv = gcBgd.MainView as GridView;
+            if (gv == null || gv.SelectedRowsCount == 0)
+                return dt;
+            int[] handles = gv.GetSelectedRows();
+            Array.Sort(handles);
+            DataTable sel = dt.Clone();
+            foreach (int h in handles)
+            {
+                DataRow r = gv.GetDataRow(h);
+                if (r != null)
+                    sel.ImportRow(r);
+            }
+            if (sel.Rows.Count == 0)
+                return dt;
+            for (int i = 0; i < sel.Rows.Count; i++)
+                sel.Rows[i]["xh"] = i + 1;
+            return sel;
             #endregion
         }
 
